The section synthesis report gives no hint of sections that have no positive group count. They get no row in the table, yet their lengths are part of the printed totals, so a reader cannot reconcile the rows with the totals or see which sections are absent. Layouts should be able to print, with translatable labels, how many sections were loaded, how many have no entry, their keys, their length, how many of them had an abandoned inspection, and the inspected length without entries. Existing rows, totals and variable names must stay as they are.

The report has two outputs that do not describe the same set of sections. The table built by CreateReportTable has one row per group, and its own comment says that groups with a count of 0 or less are dropped. The same comment adds that a section with no positive count gets no row but still adds to the totals. So the totals cover every loaded section, while the rows cover only those with something to show.

That behaviour is reasonable in itself, because a synthesis table full of zero rows would be hard to read, and a length total should cover everything that was loaded. The weakness is that nothing in the output accounts for the gap. AddVariablesReport publishes total_sectionLength and total_inspectionLength, and neither says how much of it belongs to sections that never appear.

A small example shows it. Section A has length 50 and the counts {X:2}, and section B has length 20 and the counts {X:0}. Each has one inspection covering its full length. Today the table has the single row A/2, with a section length of 50, while total_sectionLength is 70 and total_inspectionLength is also 70. The reader sees 50 against 70 and has no way to learn that B exists.

With the new variables the same data still gives the row A/2 and the two totals of 70. In addition, total_sectionCount is 2, total_sectionsWithoutEntries is 1, total_sectionsWithoutEntriesLength is 20, total_inspectionsWithoutEntriesLength is 20 and total_sectionsWithoutEntriesKeys is "B". If B's inspection was abandoned, total_sectionsWithoutEntriesAbandoned is 1, otherwise it is 0. Now 50 plus 20 gives 70, and the missing section has a name.

I consider two alternatives. The first is to keep a row with a count of 0 for such sections. That changes the contents of "SynthesisStatistics" for every existing layout, and any layout that counts or groups rows would print something different. Rows and totals should stay as they are, so I reject it.

The second is an additional table that lists the missing sections, linked to Project in the way "Project2Synthesis" links the current one. It would often be empty, because in many projects every section has at least one entry. The relation needs a ProjectId column, and whether CopyEntityObjectToDataTable creates columns for an empty sequence would still have to be checked. A failure there would break reports that work today. Plain variables next to the existing totals carry the same information without that risk.

The unit of judgement matters. One section can occur in several observation rows, so I group by OBJ_PK first and call a section missing only if none of its rows has a positive count. Testing row by row would be wrong: a section with {X:0} in one row and {X:3} in another does appear in the table, and it must not be reported as absent.

Inspected length needs its own grouping. m_inspectionLengthTotal is computed per INS_PK, so the part without entries has to be computed per INS_PK as well. Suppose a section has two inspections of 30 and 25, and only the first has a positive count. The section is listed, so it is not missing, but the inspection of 25 has no row. total_inspectionLength is 55, and the new inspected length without entries is 25, which is exactly the part that the rows do not show. Deriving it from the missing sections instead would give 0 and leave that gap unexplained.

The abandoned count answers a question that the absence of a row raises. A section may have no entry because nothing was found, or because the inspection was broken off. Since there is no row, there is also nowhere for the reader to see the difference. I count a missing section once if any of its rows belongs to an abandoned inspection, so the figure counts sections and can be read as a part of total_sectionsWithoutEntries.

The keys in the list have to match what the table prints. The choice between OBJ_AssetNumber and OBJ_Key under IsStrang is currently written inline where SectionKey is set. I move that choice into GetSectionKey and use it in both places, so that the list and the rows cannot drift apart. The value of SectionKey does not change for any input, because the condition and both branches are the same.

A section may have no asset number while IsStrang is set. Its key is then empty, and joining it would print a stray separator. I leave such keys out of the list but still count the section, so the list can be shorter than the count, and the field comment says so. The keys keep the order in which the sections first occur in the loaded data, because GroupBy preserves that order.

Empty and null cases follow the existing conventions. With no loaded rows, the counts and lengths are 0 and the key list is an empty string. A null length is skipped by Sum, just as it is in the existing totals. Before PrepareDataSet has run, all six fields are null, and they are passed to m_LL that way, which is what already happens with the two length totals. The comment beside those totals speaks of both, so it has to be widened, and the comment at the top of the file has to mention the new figures.

Each figure gets a label in the same Translation.Txt form as its neighbours, with an English text as the third argument. Translations for the new keys probably have to be supplied separately, and I expect the English text to appear until then. Existing layouts do not refer to the new names, so they should print as before. A layout author has to place the new variables to see them.

A test should pin down the A and B example with all six values, and also check that the table still has one row and that both length totals are still 70. A second case should give one section two rows with the counts 0 and 3 and expect it not to be missing. A third should use the two inspections of 30 and 25 and expect 25 as the inspected length without entries. The last should set IsStrang with one blank asset number and check that the section is counted but leaves no empty place in the key list.

@@ -3,9 +3,9 @@
  * project query and statistics options to the StatisticsReport base, then stores the print
  * settings. PrepareDataSet loads rows through SectionSynthesisReportService, expands them into one
  * SectionGroupItem per group with a positive count, adds them as the "SynthesisStatistics" table,
- * computes two length totals and links the table to the Project table. AddVariablesReport
- * publishes translated labels and those totals to m_LL; the totals stay null until PrepareDataSet
- * has run.
+ * computes two length totals, summarises the sections and inspections that get no row in that
+ * table, and links the table to the Project table. AddVariablesReport publishes translated labels
+ * and all of these figures to m_LL; they stay null until PrepareDataSet has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,36 @@
         /// PrepareDataSet runs.
         /// </summary>
         decimal? m_inspectionLengthTotal;
+        /// <summary>
+        /// Number of distinct sections in the loaded data, with or without a row in the
+        /// "SynthesisStatistics" table; null before PrepareDataSet runs.
+        /// </summary>
+        int? m_sectionTotal;
+        /// <summary>
+        /// Number of sections without a positive group count in any of their observation rows;
+        /// null before PrepareDataSet runs.
+        /// </summary>
+        int? m_sectionsWithoutEntriesTotal;
+        /// <summary>
+        /// The part of m_objLengthTotal that belongs to sections without entries; null before
+        /// PrepareDataSet runs.
+        /// </summary>
+        decimal? m_sectionsWithoutEntriesLength;
+        /// <summary>
+        /// The part of m_inspectionLengthTotal that belongs to inspections without entries; null
+        /// before PrepareDataSet runs.
+        /// </summary>
+        decimal? m_inspectionsWithoutEntriesLength;
+        /// <summary>
+        /// Number of sections without entries that have an abandoned inspection; null before
+        /// PrepareDataSet runs.
+        /// </summary>
+        int? m_sectionsWithoutEntriesAbandoned;
+        /// <summary>
+        /// Comma-separated keys of the sections without entries. Sections with a blank key are
+        /// counted but not listed; null before PrepareDataSet runs.
+        /// </summary>
+        string m_sectionsWithoutEntriesKeys;
 
         /// <summary>
         /// The base constructor runs before m_printSettings is assigned here, so anything the base
@@ -64,6 +94,9 @@
             // Same de-duplication per inspection: an inspection spread over several rows adds its
             // inspected length once.
             m_inspectionLengthTotal = data.GroupBy(x => x.Inspection.INS_PK).Sum(y => (y.FirstOrDefault())?.Inspection.INS_InspectedLength);
+            // Both totals include sections and inspections that have no row in the table. These
+            // figures account for the difference.
+            SummariseMissingEntries(data);
             // Assumes m_dataset already holds a Project table with PRJ_PK. Passing false creates
             // no constraints, so a ProjectId without a matching project does not throw.
             m_dataset.Relations.Add(new DataRelation("Project2Synthesis", m_dataset.Tables["Project"].Columns["PRJ_PK"], t.Columns["ProjectId"], false));
@@ -73,7 +106,7 @@
         /// Flattens each item's GroupNameCount pairs into one row per group and drops groups whose
         /// count is 0 or less. Example: counts {A:2, B:0, C:1} yield rows A/2 and C/1, each
         /// repeating the section data. A section with no positive count gets no row but still adds
-        /// to the totals.
+        /// to the totals; SummariseMissingEntries reports such sections separately.
         /// </summary>
         private IEnumerable<SectionGroupItem> CreateReportTable(IEnumerable<SectionSynthesisReportItem> statisticsInfo)
         {
@@ -87,7 +120,7 @@
                 {
                     ProjectId = c.sectionSynthesisReportItem.ProjectId,
                     SectionId = c.sectionSynthesisReportItem.Section.OBJ_PK,
-                    SectionKey = m_printSettings.IsStrang ? c.sectionSynthesisReportItem.Section.OBJ_AssetNumber : c.sectionSynthesisReportItem.Section.OBJ_Key,
+                    SectionKey = GetSectionKey(c.sectionSynthesisReportItem),
                     SectionSize1 = c.sectionSynthesisReportItem.Section.OBJ_Size1,
                     SectionLength = c.sectionSynthesisReportItem.Section.OBJ_Length,
                     InspectedLength = c.sectionSynthesisReportItem.Inspection.INS_InspectedLength,
@@ -98,6 +131,48 @@
                     GroupCount = c.groupNameCount.Value
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Summarises what CreateReportTable leaves out. A section is missing only if none of its
+        /// rows has a positive group count; inspections are judged the same way on their own rows.
+        /// Example: section A (50) with {X:2} and section B (20) with {X:0} give 2 sections, of
+        /// which 1 is without entries, with length 20 and the key list "B".
+        /// </summary>
+        private void SummariseMissingEntries(IEnumerable<SectionSynthesisReportItem> statisticsInfo)
+        {
+            var sections = statisticsInfo.GroupBy(x => x.Section.OBJ_PK).ToList();
+            var sectionsWithoutEntries = sections.Where(rows => !HasEntries(rows)).ToList();
+
+            m_sectionTotal = sections.Count;
+            m_sectionsWithoutEntriesTotal = sectionsWithoutEntries.Count;
+            m_sectionsWithoutEntriesLength = sectionsWithoutEntries.Sum(rows => rows.First().Section.OBJ_Length);
+            // A section without a row cannot show its abandoned flag, so it is counted here.
+            m_sectionsWithoutEntriesAbandoned = sectionsWithoutEntries.Count(rows => rows.Any(row => row.Inspection.V_INS_Abandoned));
+            m_sectionsWithoutEntriesKeys = string.Join(", ", sectionsWithoutEntries
+                .Select(rows => GetSectionKey(rows.First()))
+                .Where(key => !string.IsNullOrEmpty(key)));
+
+            // Grouped by INS_PK because a listed section can still have an inspection without
+            // entries, whose length is part of the inspected length total.
+            m_inspectionsWithoutEntriesLength = statisticsInfo
+                .GroupBy(x => x.Inspection.INS_PK)
+                .Where(rows => !HasEntries(rows))
+                .Sum(rows => rows.First().Inspection.INS_InspectedLength);
+        }
+
+        /// <summary>
+        /// True if at least one of the rows yields a table row. The condition must match the
+        /// filter in CreateReportTable.
+        /// </summary>
+        private static bool HasEntries(IEnumerable<SectionSynthesisReportItem> rows)
+        {
+            return rows.Any(row => row.GroupNameCount.Any(groupNameCount => groupNameCount.Value > 0));
+        }
+
+        private string GetSectionKey(SectionSynthesisReportItem item)
+        {
+            return m_printSettings.IsStrang ? item.Section.OBJ_AssetNumber : item.Section.OBJ_Key;
         }
 
         #region Abstract//Virtual Methods
@@ -140,10 +215,22 @@
             m_LL.Variables.Add("ReportLabel.label_SectionLength", Translation.Txt(CLASS_NAME ,"label_SectionLength", "Section length:"));
             m_LL.Variables.Add("ReportLabel.label_InspectedLength", Translation.Txt(CLASS_NAME , "label_InspectedLength", "Inspected length:"));
             m_LL.Variables.Add("ReportLabel.label_AbandonedInspection", Translation.Txt(CLASS_NAME ,"label_AbondedInspection", "Abandoned:"));
+            m_LL.Variables.Add("ReportLabel.label_SectionCount", Translation.Txt(CLASS_NAME , "label_SectionCount", "Sections:"));
+            m_LL.Variables.Add("ReportLabel.label_SectionsWithoutEntries", Translation.Txt(CLASS_NAME , "label_SectionsWithoutEntries", "Sections without entries:"));
+            m_LL.Variables.Add("ReportLabel.label_SectionsWithoutEntriesLength", Translation.Txt(CLASS_NAME , "label_SectionsWithoutEntriesLength", "Section length without entries:"));
+            m_LL.Variables.Add("ReportLabel.label_InspectionsWithoutEntriesLength", Translation.Txt(CLASS_NAME , "label_InspectionsWithoutEntriesLength", "Inspected length without entries:"));
+            m_LL.Variables.Add("ReportLabel.label_SectionsWithoutEntriesAbandoned", Translation.Txt(CLASS_NAME , "label_SectionsWithoutEntriesAbandoned", "Abandoned without entries:"));
+            m_LL.Variables.Add("ReportLabel.label_SectionsWithoutEntriesKeys", Translation.Txt(CLASS_NAME , "label_SectionsWithoutEntriesKeys", "Keys of sections without entries:"));
             //totals
+            // All totals come from PrepareDataSet. If it has not run, null values are passed.
             m_LL.Variables.Add("ReportTotals.total_sectionLength", m_objLengthTotal);
-            // Both totals come from PrepareDataSet. If it has not run, null values are passed.
             m_LL.Variables.Add("ReportTotals.total_inspectionLength", m_inspectionLengthTotal);
+            m_LL.Variables.Add("ReportTotals.total_sectionCount", m_sectionTotal);
+            m_LL.Variables.Add("ReportTotals.total_sectionsWithoutEntries", m_sectionsWithoutEntriesTotal);
+            m_LL.Variables.Add("ReportTotals.total_sectionsWithoutEntriesLength", m_sectionsWithoutEntriesLength);
+            m_LL.Variables.Add("ReportTotals.total_inspectionsWithoutEntriesLength", m_inspectionsWithoutEntriesLength);
+            m_LL.Variables.Add("ReportTotals.total_sectionsWithoutEntriesAbandoned", m_sectionsWithoutEntriesAbandoned);
+            m_LL.Variables.Add("ReportTotals.total_sectionsWithoutEntriesKeys", m_sectionsWithoutEntriesKeys);
 
         }
 
